In the pearl conversion prompt, each row is as wide as its label, with no upper limit. Skill and pearl titles come from localized data, so a long one pushes its icon, text and backing strip past the inner panel behind the rows. Every row should stay inside that panel in both layouts, remaining centred and readable, while rows that already fit look exactly as they do now. The row drawing is also written out separately for every row, so please bring it together so that all rows follow the same rules.

The middle of the prompt is an inner panel 360 units wide before scaling, with rows stacked on it. Each row is a backing strip, an icon and a label. The row's length is the label's measured width at 0.44 plus 64 for the icon, and the strip is that length plus 10. Nothing compares the result with the 360 of the panel, so the strip's width depends entirely on the text.

That text is not under this screen's control. The skill label is the node's title in the current Game1.language, and the pearl labels are read from fields built elsewhere in the same class. A title that is short in one language can be long in another, and a row with a long one simply grows in both directions from the centre. The panel stays put, so the strip, the icon and the first letters end up outside it.

Take a label that measures 200 at scale 1. Its length is 264, it starts 132 left of centre, and its strip is 274 wide, well inside the panel. A label measuring 326 has length 390 and starts 195 left of centre, while the panel's edge is only 180 left of centre. Its strip is 400 wide, so it sticks out by 20 on each side.

The second thing that stands out is how many times the row is written. The black layout draws a pearl row and a skill row; the gray layout draws a skill row and two pearl rows. That makes five copies of the same measuring, positioning and strip arithmetic, differing only in the label, the icon and the vertical offset. Fixing the width in place means making the same correction five times and hoping the copies stay in step.

So I want the fit rule to live in one spot and the five rows to go through it. There are really only two kinds of row, because a pearl goes through DrawItem while a skill icon is cut from interfaceTex with GetSkillRect. I give each kind its own method and let both share the measuring, the scale calculation, the strip and the label. The two layouts then become a short list of which row goes at which height.

For the fit itself, I shrink the whole row uniformly. Truncating the title would hide which skill is being changed, which is a poor thing to do in a confirmation. Widening the panel to follow the text would mean resizing the surrounding box as well, and it still has no natural limit. Wrapping needs extra height, and the top two rows in the gray layout are only 45 apart. A smaller row keeps the full name and leaves the vertical layout alone.

The rule is simple. If the strip's unscaled width is at most 360, the row uses the incoming scale untouched. Otherwise it uses that scale multiplied by 360 and divided by the strip width. With the 326 label at scale 1, the strip of 400 gives a row scale of 0.9. The row then starts 175.5 left of centre, the strip begins 4.5 further left, at exactly 180, and it is 360 wide. The text size goes from 0.55 to 0.495 and remains legible.

The boundary deserves care because rows that fit must not change. A label measuring 286 gives length 350 and a strip of exactly 360, and the comparison is inclusive, so it keeps the normal scale. I return the original scale in that case instead of multiplying by a computed ratio, so the integer truncation in the strip rectangle gives the same pixels as today. The 200 label still gives a start of 132 and a strip of 274.

Every horizontal and vertical measure inside a row has to use the reduced scale: the offset to the icon, the offset to the text, the strip's padding and its height. The row's own height on the panel must keep using the normal scale, since it is a position in the box and not part of the row. Because the strip extends 24 above and 24 below the row's centre line, a shrunken row stays centred on the same line, and the arrow still falls between its neighbours.

I use one constant for the panel width and let both the panel and the fit rule read it. If they were two separate numbers, someone adjusting the panel later could easily leave the rows behind. The half width used to place the panel comes from the same constant, so the panel is still drawn from 180 left of centre at full scale. Its two heights, 216 and 160, are unaffected.

The skill label is currently built from the title twice per row, once to measure and once to draw. I build it once per draw and pass it on. I considered storing it when Init runs, next to the pearl labels, but the drawing reads the selected node at draw time, and a stored label could disagree with the icon if the selection ever moved. Building it once per draw keeps name and icon tied to the same selNode.

There is also a measurement at the top of the block that uses pearlStr[type] before the layout is chosen. The gray branch overwrites it immediately, so only the black layout needs it. With the rows measuring themselves it has no purpose. One consequence is that a type outside the two pearl constants no longer fails on that index and would draw the gray layout instead. The skill tree menu passes 0 together with the node's cost, and I expect any other call to use the gray constant, so this should not matter in play.

I leave several things alone on purpose. The difference between the 0.44 used for measuring and the 0.55 used for drawing looks odd, but it presumably reflects how the text helper counts its sizes, and changing it would move every row. The strip's fixed 0.25 opacity and the skill icon's 80 percent alpha also stay. The buttons and heading are not part of the rows, so they keep their own drawing.

A test should pin down the scale calculation at lengths 264, 350 and 390 with scale 1, expecting 1, 1 and 0.9, and again at another scale to show that the fit multiplies it. On screen, I would look at both layouts with a short title and a very long one, checking that the strip never passes the panel's edge and that the icon stays aligned with its label. The long case is worth trying on the skill row and on a pearl row, since they draw their icons differently.

@@ -3,7 +3,8 @@
  * menu level 6, and applies the change if accepted. Init must run first: it caches the two pearl
  * loot definitions, picks the title and builds the "name x cost" labels that SelectedDraw uses.
  * While this level is selected, it eases the tree view toward that node and draws one of two
- * layouts: black pearl to skill, or skill plus gray pearl to black pearl. Select then adjusts the
+ * layouts: black pearl to skill, or skill plus gray pearl to black pearl. A row too wide for the
+ * inner panel is shrunk until it fits. Select then adjusts the
  * node's unlock count and the pearl inventory, recomputes stats, refills the character and returns
  * to level 6, as Cancel does.
  */
@@ -39,6 +40,20 @@
         LootEdit.LootDef[] pearlDef;
         StringBuilder[] pearlStr;
 
+        /// <summary>
+        /// Width of the inner panel behind the rows, before scaling. It is also the widest that a
+        /// row's backing strip may get.
+        /// </summary>
+        const float PANEL_WIDTH = 360;
+
+        /// <summary>
+        /// Row measures before scaling: the room kept for the icon beside the text, the margin of
+        /// the backing strip on each side, and the height of that strip.
+        /// </summary>
+        const float ROW_ICON_SPACE = 64;
+        const float ROW_PAD = 5;
+        const float ROW_HEIGHT = 48;
+
 
         public AcceptLevel() : base()
         {
@@ -109,6 +124,10 @@
             base.SelectedUpdate(p);
         }
 
+        /// <summary>
+        /// Draws the frame, the rows of the current layout and the two buttons. What is given up is
+        /// always above the arrow and what is gained is below it.
+        /// </summary>
         public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
         {
             int selNode = ((MenuSkillTree)p.dialog.menuMgr.menuLevel[6]).selItem;
@@ -130,44 +149,23 @@
             // buttons are drawn.
             if(pearlDef != null)
             {
-                float length;
-                Vector2 pos;
-
-                // Each row is centred using its text width at 0.44 plus 64 for the icon. A
-                // 200-wide label gives length 264, so at scale 1 the row starts 132 left of centre
-                // and its backing strip is 274 wide.
-                length = hud.Text.GetStringSpace(pearlStr[type], 0.44f, p, 0) + 64;
-                pos = new Vector2((rect.Center.X - (length / 2 * scale)), rect.Y + 100 * scale);
+                // Read at draw time so the name always belongs to the same node as the icon.
+                StringBuilder skillStr = new StringBuilder(SkillTree.nodes[selNode].title[Game1.language]);
 
                 // Darker inner panel under the rows: 216 tall for three rows, 160 for two.
-                hud.InterfaceRender.DrawRect(new Rectangle((int)(rect.Center.X - (180 * scale)), (int)(rect.Y + 60 * scale), (int)(360 * scale), (int)(((type == TYPE_GRAY_PEARL) ? 216 : 160) * scale)), (alpha * 0.45f), 4);
+                hud.InterfaceRender.DrawRect(new Rectangle((int)(rect.Center.X - (PANEL_WIDTH / 2 * scale)), (int)(rect.Y + 60 * scale), (int)(PANEL_WIDTH * scale), (int)(((type == TYPE_GRAY_PEARL) ? 216 : 160) * scale)), (alpha * 0.45f), 4);
 
                 // Black layout: black pearl cost on top, then the arrow, then the skill below.
                 if(type == TYPE_BLACK_PEARL)
                 {
-                    hud.InterfaceRender.DrawRect(new Rectangle((int)(pos.X - (5 * scale)), (int)(pos.Y - (24 * scale)), (int)((length + 10) * scale), (int)(48 * scale)), 0.25f, 1);
-                    hud.InterfaceRender.DrawItem(pos + new Vector2(64, 0) * scale * 0.45f, pearlDef[TYPE_BLACK_PEARL].img, 1, alpha, scale * 0.45f);
-                    hud.Text.DrawText(pearlStr[TYPE_BLACK_PEARL], pos + new Vector2(50, 0) * scale, new Color(1, 1, 1, alpha), 0.55f * scale, 0);
+                    DrawPearlRow(TYPE_BLACK_PEARL, rect, 100, scale, alpha, p);
                 }
                 else
                 {
                     // Gray layout: skill and gray pearl cost above the arrow, black pearls below
                     // it.
-                    length = hud.Text.GetStringSpace(new StringBuilder(SkillTree.nodes[selNode].title[Game1.language]), 0.44f, p, 0) + 64;
-                    pos = new Vector2((rect.Center.X - (length / 2 * scale)), rect.Y + 100 * scale);
-
-                    hud.InterfaceRender.DrawRect(new Rectangle((int)(pos.X - (5 * scale)), (int)(pos.Y - (24 * scale)), (int)((length + 10) * scale), (int)(48 * scale)), 0.25f, 1);
-                    // Skill icons come from the interface texture through the node's img rect and
-                    // are drawn at 0.30 scale and 80 percent alpha; pearls use DrawItem instead.
-                    SpriteTools.sprite.Draw(hud.InterfaceRender.interfaceTex, pos + new Vector2(64, 0) * scale * 0.45f, p.skillTreeDraw.GetSkillRect(SkillTree.nodes[selNode].img), new Color(1, 1, 1, alpha * 0.8f), 0, new Vector2(64, 64), 0.30f * scale, SpriteEffects.None, 1f);
-                    hud.Text.DrawText(new StringBuilder(SkillTree.nodes[selNode].title[Game1.language]), pos + new Vector2(50, 0) * scale, new Color(1, 1, 1, alpha), 0.55f * scale, 0);
-
-                    length = hud.Text.GetStringSpace(pearlStr[TYPE_GRAY_PEARL], 0.44f, p, 0) + 64;
-                    pos = new Vector2((rect.Center.X - (length / 2 * scale)), rect.Y + 145 * scale);
-
-                    hud.InterfaceRender.DrawRect(new Rectangle((int)(pos.X - (5 * scale)), (int)(pos.Y - (24 * scale)), (int)((length + 10) * scale), (int)(48 * scale)), 0.25f, 1);
-                    hud.InterfaceRender.DrawItem(pos + new Vector2(64, 0) * scale * 0.45f, pearlDef[TYPE_GRAY_PEARL].img, 1, alpha, scale * 0.45f);
-                    hud.Text.DrawText(pearlStr[TYPE_GRAY_PEARL], pos + new Vector2(50, 0) * scale, new Color(1, 1, 1, alpha), 0.55f * scale, 0);
+                    DrawSkillRow(selNode, skillStr, rect, 100, scale, alpha, p);
+                    DrawPearlRow(TYPE_GRAY_PEARL, rect, 145, scale, alpha, p);
                 }
 
                 // The arrow height follows the layout. In the gray layout, 185 falls between the
@@ -176,23 +174,9 @@
                 hud.InterfaceRender.DrawArrow(new Vector2(rect.Center.X, rect.Top + ((type == TYPE_GRAY_PEARL) ? 185 : 138) * scale), 3, alpha, scale);
 
                 if(type == TYPE_BLACK_PEARL)
-                {
-                    length = hud.Text.GetStringSpace(new StringBuilder(SkillTree.nodes[selNode].title[Game1.language]), 0.44f, p, 0) + 64;
-                    pos = new Vector2((rect.Center.X - (length / 2 * scale)), rect.Y + 180 * scale);
-
-                    hud.InterfaceRender.DrawRect(new Rectangle((int)(pos.X - (5 * scale)), (int)(pos.Y - (24 * scale)), (int)((length + 10) * scale), (int)(48 * scale)), 0.25f, 1);
-                    SpriteTools.sprite.Draw(hud.InterfaceRender.interfaceTex, pos + new Vector2(64, 0) * scale * 0.45f, p.skillTreeDraw.GetSkillRect(SkillTree.nodes[selNode].img), new Color(1, 1, 1, alpha * 0.8f), 0, new Vector2(64, 64), 0.30f * scale, SpriteEffects.None, 1f);
-                    hud.Text.DrawText(new StringBuilder(SkillTree.nodes[selNode].title[Game1.language]), pos + new Vector2(50, 0) * scale, new Color(1, 1, 1, alpha), 0.55f * scale, 0);
-                }
+                    DrawSkillRow(selNode, skillStr, rect, 180, scale, alpha, p);
                 else
-                {
-                    length = hud.Text.GetStringSpace(pearlStr[TYPE_BLACK_PEARL], 0.44f, p, 0) + 64;
-                    pos = new Vector2((rect.Center.X - (length / 2 * scale)), rect.Y + 230 * scale);
-
-                    hud.InterfaceRender.DrawRect(new Rectangle((int)(pos.X - (5 * scale)), (int)(pos.Y - (24 * scale)), (int)((length + 10) * scale), (int)(48 * scale)), 0.25f, 1);
-                    hud.InterfaceRender.DrawItem(pos + new Vector2(64, 0) * scale * 0.45f, pearlDef[TYPE_BLACK_PEARL].img, 1, alpha, scale * 0.45f);
-                    hud.Text.DrawText(pearlStr[TYPE_BLACK_PEARL], pos + new Vector2(50, 0) * scale, new Color(1, 1, 1, alpha), 0.55f * scale, 0);
-                }
+                    DrawPearlRow(TYPE_BLACK_PEARL, rect, 230, scale, alpha, p);
             } 
 
             // With two items, the buttons sit at one third and two thirds of the box width, about
@@ -222,6 +206,76 @@
                 if (item[i].sel > 0)
 			        hud.InterfaceRender.DrawRect(rect2, alpha * item[i].sel * 0.85f, 1);
             }
+        }
+
+        /// <summary>
+        /// Draws the icon and "name x cost" label of one pearl kind, centred on the line rowY below
+        /// the top of rect.
+        /// </summary>
+        void DrawPearlRow(int pearl, Rectangle rect, float rowY, float scale, float alpha, Player p)
+        {
+            float length = GetRowLength(pearlStr[pearl], p);
+            float rowScale = GetRowScale(length, scale);
+            Vector2 pos = DrawRowStrip(length, rect, rowY, scale, rowScale);
+
+            hud.InterfaceRender.DrawItem(pos + new Vector2(64, 0) * rowScale * 0.45f, pearlDef[pearl].img, 1, alpha, rowScale * 0.45f);
+            DrawRowLabel(pearlStr[pearl], pos, rowScale, alpha);
+        }
+
+        /// <summary>
+        /// Same row for a skill node. Skill icons come from the interface texture through the
+        /// node's img rect and are drawn at 0.30 scale and 80 percent alpha; pearls use DrawItem
+        /// instead.
+        /// </summary>
+        void DrawSkillRow(int node, StringBuilder label, Rectangle rect, float rowY, float scale, float alpha, Player p)
+        {
+            float length = GetRowLength(label, p);
+            float rowScale = GetRowScale(length, scale);
+            Vector2 pos = DrawRowStrip(length, rect, rowY, scale, rowScale);
+
+            SpriteTools.sprite.Draw(hud.InterfaceRender.interfaceTex, pos + new Vector2(64, 0) * rowScale * 0.45f, p.skillTreeDraw.GetSkillRect(SkillTree.nodes[node].img), new Color(1, 1, 1, alpha * 0.8f), 0, new Vector2(64, 64), 0.30f * rowScale, SpriteEffects.None, 1f);
+            DrawRowLabel(label, pos, rowScale, alpha);
+        }
+
+        /// <summary>
+        /// Unscaled row length: the text width at 0.44 plus the icon. A 200-wide label gives 264.
+        /// </summary>
+        float GetRowLength(StringBuilder label, Player p)
+        {
+            return hud.Text.GetStringSpace(label, 0.44f, p, 0) + ROW_ICON_SPACE;
+        }
+
+        /// <summary>
+        /// Returns scale unchanged while the backing strip fits the inner panel, otherwise the
+        /// smaller scale at which it just fits. Length 390 needs a strip of 400, so it gets 0.9 of
+        /// scale.
+        /// </summary>
+        float GetRowScale(float length, float scale)
+        {
+            float stripWidth = length + ROW_PAD * 2;
+
+            if (stripWidth <= PANEL_WIDTH)
+                return scale;
+
+            return scale * PANEL_WIDTH / stripWidth;
+        }
+
+        /// <summary>
+        /// Draws the backing strip and returns the left end of the row on its centre line. The line
+        /// itself is placed with the menu scale, so shrinking a row never moves it up or down.
+        /// </summary>
+        Vector2 DrawRowStrip(float length, Rectangle rect, float rowY, float scale, float rowScale)
+        {
+            Vector2 pos = new Vector2((rect.Center.X - (length / 2 * rowScale)), rect.Y + rowY * scale);
+
+            hud.InterfaceRender.DrawRect(new Rectangle((int)(pos.X - (ROW_PAD * rowScale)), (int)(pos.Y - (ROW_HEIGHT / 2 * rowScale)), (int)((length + ROW_PAD * 2) * rowScale), (int)(ROW_HEIGHT * rowScale)), 0.25f, 1);
+
+            return pos;
+        }
+
+        void DrawRowLabel(StringBuilder label, Vector2 pos, float rowScale, float alpha)
+        {
+            hud.Text.DrawText(label, pos + new Vector2(50, 0) * rowScale, new Color(1, 1, 1, alpha), 0.55f * rowScale, 0);
         }
 
         /// <summary>
